The card type enumeration groups its values into documented numeric ranges: debit, credit brands, gift, wallets, EBT kinds, the meal plan card and cash. Nothing in the authorization layer can answer the simple question "what kind of card is this?" Any code that needs to know whether a card is credit, a wallet or EBT has to repeat those ranges or list brands by hand. I want the shared vocabulary to offer that classification directly, including quick yes/no checks for credit, wallet and EBT. A new brand added inside an existing range should then be classified correctly without further work.

The `CardType` enum uses explicit values, and its summary comment sets out what they mean. Debit is 1000, credit brands run from 1010 to 1100, gift is 1200, wallets run from 1220 to 1260, EBT kinds run from 1280 to 1283, the next value is 1290, and cash is 1300. The comment also says this layout exists so that new members do not renumber the existing ones. The structure is therefore a contract, but the code only states it in prose. Any caller that wants to treat all credit brands alike, or every EBT kind alike, has to hardcode the bounds or keep its own list of members. Such a list goes stale as soon as a brand is added.

I want to put the classification next to the enum, so this file stays the single place that knows the ranges. I will add a small `CardCategory` enum with Debit, Credit, Gift, Wallet, EBT, MealPlan and Cash. A static class will expose a `Category` extension method on `CardType`, plus `IsCredit`, `IsWallet` and `IsEBT` shortcuts for the common checks. Extension methods fit how enums are already used in this program. `AuthStatus` is formatted through `this.AuthStatus.Format()`, which is probably an extension in the same style. So `card.Category()` reads naturally at call sites.

I could switch over the named members instead of testing ranges. That gives exhaustive, readable cases, but it defeats the point of the numbering. A new credit brand at, say, 1090 would fall through until someone remembers to update the switch. Testing the numeric range honours the documented promise: anything placed inside the credit range is credit. I will write the bounds exactly as the comment states them, inclusive at both ends: 1010 to 1100, 1220 to 1260 and 1280 to 1283. The single values 1000, 1200, 1290 and 1300 are tested for equality.

The gaps between ranges need a decision. A `CardType` can hold any integer through a cast, so a value such as 1150 or 1210 is possible even though no member has it. Silently calling it "credit" or "cash" would hide a bug. I will throw `ArgumentOutOfRangeException` and pass the offending value. The boolean shortcuts go through `Category`, so they throw on such values too and never answer quietly. That trade-off seems right for a classifier that other code will branch on.

Two examples show the effect. `CardType.UnionPayCard` (1080) and `CardType.UnionPay` (1260) share a name but are different things. Today a caller must know the numbers to tell them apart. With the new code, the first gives Credit and the second gives Wallet, so `IsCredit` is true only for the first and `IsWallet` only for the second. `CardType.EBTFoodstampVoucher` (1283) sits at the upper bound of the EBT range and gives EBT. `CardType.UBCMealPlanCard` (1290) gives MealPlan. It does not belong to EBT, even though it comes right after that range.

Nothing existing changes. The enum values, member names and the `Processors` lists stay as they are. `CardType` is not touched, so callers that store or compare card types get exactly what they get today. The new types are additions in the `Auth` namespace. I need to check that no other class in the program is already called `CardCategory` or `CardTypeExtensions`, but nothing here suggests one is. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Two comments need updating so they stay true. The `CardType` summary should point to the classifier that now reads its ranges. That warns whoever adds a new range to update both places. The file header, which lists what the file defines, should also mention the new classification alongside the other vocabulary.

A test should cover every member of `CardType` and assert its category. It should include each range boundary: 1010 and 1100 as credit, 1220 and 1260 as wallet, 1280 and 1283 as EBT. It should also check that a cast value in a gap, such as `(CardType)1150`, throws `ArgumentOutOfRangeException` from both `Category` and the shortcuts. One more case should confirm that the two UnionPay members end up in different categories.

@@ -2,7 +2,8 @@
  * Defines the shared vocabulary of the authorization layer: transaction codes, result statuses,
  * card brands, entry modes, cardholder languages, card and wallet processors, and wallet channels.
  * The Flex request and response classes translate wire codes to and from these types. Processors
- * lists the processors offered for each region and kind of card.
+ * lists the processors offered for each region and kind of card. CardTypeExtensions classifies a
+ * card type into its broad category from the value ranges of CardType.
  */
 using System;
 using System.Net.Sockets;
@@ -71,6 +72,7 @@
     /// Values are explicit and grouped by range: debit is 1000, credit brands run from 1010 to
     /// 1100, gift is 1200, wallets run from 1220 to 1260, EBT kinds run from 1280 to 1283, then
     /// 1290 and cash at 1300. New members therefore do not renumber the existing ones.
+    /// CardTypeExtensions.Category reads these ranges, so a new range must be added there too.
     /// </summary>
     public enum CardType {
         DebitCard = 1000,
@@ -96,6 +98,56 @@
     }
 
     /// <summary>
+    /// Broad kind of a CardType, derived from the value ranges of CardType.
+    /// </summary>
+    public enum CardCategory {
+        Debit,
+        Credit,
+        Gift,
+        Wallet,
+        EBT,
+        MealPlan,
+        Cash
+    }
+
+    /// <summary>
+    /// Classifies a CardType by its numeric range rather than by member, so a brand added inside
+    /// an existing range is classified without changes here. Values outside every range throw.
+    /// </summary>
+    public static class CardTypeExtensions {
+        public static CardCategory Category(this CardType type) {
+            int value = (int)type;
+            if (value == 1000)
+                return CardCategory.Debit;
+            if (value >= 1010 && value <= 1100)
+                return CardCategory.Credit;
+            if (value == 1200)
+                return CardCategory.Gift;
+            if (value >= 1220 && value <= 1260)
+                return CardCategory.Wallet;
+            if (value >= 1280 && value <= 1283)
+                return CardCategory.EBT;
+            if (value == 1290)
+                return CardCategory.MealPlan;
+            if (value == 1300)
+                return CardCategory.Cash;
+            throw new ArgumentOutOfRangeException("type", type, "Card type lies outside every known range.");
+        }
+
+        public static bool IsCredit(this CardType type) {
+            return type.Category() == CardCategory.Credit;
+        }
+
+        public static bool IsWallet(this CardType type) {
+            return type.Category() == CardCategory.Wallet;
+        }
+
+        public static bool IsEBT(this CardType type) {
+            return type.Category() == CardCategory.EBT;
+        }
+    }
+
+    /// <summary>
     /// FlexResponse maps tag 45 onto Swipe, Chip, Tap, Manual, CardNotPresentManual and the two
     /// chip fallback modes.
     /// </summary>
